A schema set can say whether any of its types is extended or has ordered members, but not whether any type is open to undeclared content. The ordered flag comes on for a type with plain elements and for one with an element wildcard alike, so it does not help. Code that works from a schema needs to know when it must be ready for unknown elements or unknown attributes, and when it can skip that. Let each type answer both questions, and let the set answer them for all its types once analysed. The existing flags must keep their present results.

The set keeps two booleans about its types, hasExtendedTypes and hasOrderedTypes, and hands them out through ISchema. The ordered one is set whenever a type's OrderedMembers list is not null, and the comment beside that test says a null list means the type never received an element or wildcard member. So the flag merges two different facts: "has declared elements" and "accepts elements nobody declared". The type side has simple flags such as IsMixed and IsExtended, and nothing there speaks about wildcards either.

The information itself is already held. Every member goes into the type's lookup dictionary, whatever its kind, and the member's kind tells a wildcard from a declared element or attribute. What is missing is someone asking the question. Today a consumer has to walk the members of each type and compare kinds by hand, or assume the worst and always prepare for unknown content.

I want two answers, not one. An element wildcard and an attribute wildcard call for different handling: one means child content can appear that no member describes, the other means extra attributes can. A single "has wildcard" flag would force a consumer that only cares about attributes to react to element wildcards too. So SchemaType gets AllowsAnyElement and AllowsAnyAttribute, both resting on one small private scan over members.Values, and SchemaSet gets HasAnyElementTypes and HasAnyAttributeTypes, filled in the same pass that fills the ordered flag.

For the type I could keep two booleans that are switched on as members arrive, in the way isExtended is a stored value. I prefer the scan. A stored boolean would be a second copy of something the member already knows, and it would go stale if a member's kind were assigned after the member joined the type. The cost is a walk over one type's members that stops at the first match, and the set asks each question only once per type in each analysis. On the set side I do store the results, because that is how its other two flags work and a consumer may read them often.

Take a type with one declared element, title. Its OrderedMembers list is not null, so hasOrderedTypes becomes true. Add a second member of kind Any and the result is exactly the same: true, with nothing to separate the two cases. With the new lines the first type gives AllowsAnyElement false and AllowsAnyAttribute false, and after analysis the set reports false for both. The second type gives AllowsAnyElement true, so HasAnyElementTypes is true while HasAnyAttributeTypes stays false.

The other telling case is a type whose only member has kind AnyAttribute. It most likely never gets an ordered list, since an attribute wildcard is not a particle, so the ordered flag probably stays false and the set gives no hint that the type is open at all. Under the new lines AllowsAnyAttribute is true and so is HasAnyAttributeTypes. A type with no members gives false twice, because the loop has nothing to visit.

The set's new flags share the timing of the old ones. They are false until the analysis has run, and the assignments only ever write true, so a second run cannot switch one off again. I keep that on purpose: two flags that reset next to two that do not would be a trap. The per-type properties have no such delay and reflect the members at the moment of reading. I leave ISchema and ISchemaType alone, because extending an interface would oblige any other implementer to follow; internal properties are enough for code in the assembly, and exposing them more widely can be decided separately.

A test should build types with a declared element only, with an Any member, with an AnyAttribute member and with both, and check the two type properties each time. For the set it should check that both flags are false before analysis, that each comes on independently of the other, and that a wildcard found only in an imported type counts. It should also pin the ordered and extended flags for the same inputs, since the conditions behind them are not meant to move.

@@ -32,6 +32,8 @@
         private string targetNamespace;
         private bool hasExtendedTypes;
         private bool hasOrderedTypes;
+        private bool hasAnyElementTypes;
+        private bool hasAnyAttributeTypes;
 
         /// <summary>
         /// Starts with empty type dictionaries and an empty name and namespace; the element and
@@ -92,6 +94,12 @@
                     // AddMember.
                     if (type.OrderedMembers != null)
                         hasOrderedTypes = true;
+                    // The ordered flag cannot tell declared elements from wildcards, so open
+                    // content is recorded separately.
+                    if (type.AllowsAnyElement)
+                        hasAnyElementTypes = true;
+                    if (type.AllowsAnyAttribute)
+                        hasAnyAttributeTypes = true;
                 }
             }
         }
@@ -99,6 +107,18 @@
         bool ISchema.HasOrderedTypes { get { return hasOrderedTypes; } }
 
         bool ISchema.HasExtendedTypes { get { return hasExtendedTypes; } }
+
+        /// <summary>
+        /// True when Analyze found a local or imported type that accepts undeclared elements; false
+        /// until Analyze has run.
+        /// </summary>
+        internal bool HasAnyElementTypes { get { return hasAnyElementTypes; } }
+
+        /// <summary>
+        /// True when Analyze found a local or imported type that accepts undeclared attributes;
+        /// false until Analyze has run.
+        /// </summary>
+        internal bool HasAnyAttributeTypes { get { return hasAnyAttributeTypes; } }
 
         ISchemaType ISchema.FindType(string name, string ns)
         {
@@ -188,6 +208,31 @@
         internal bool IsMixed { get { return isMixed; } set { isMixed = value; } }
 
         internal bool IsExtended { get { return isExtended; } set { isExtended = value; } }
+
+        /// <summary>
+        /// True when the type has an element wildcard, so it may hold elements that no member
+        /// declares.
+        /// </summary>
+        internal bool AllowsAnyElement { get { return HasMemberOfKind(SchemaItem.ItemKind.Any); } }
+
+        /// <summary>
+        /// True when the type has an attribute wildcard, so it may carry attributes that no member
+        /// declares.
+        /// </summary>
+        internal bool AllowsAnyAttribute { get { return HasMemberOfKind(SchemaItem.ItemKind.AnyAttribute); } }
+
+        /// <summary>
+        /// Reads the current Kind of each member, so a Kind set after the member was added counts.
+        /// </summary>
+        private bool HasMemberOfKind(SchemaItem.ItemKind memberKind)
+        {
+            foreach (SchemaMember member in members.Values)
+            {
+                if (member.Kind == memberKind)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Every member goes into the lookup dictionary under its name; Dictionary.Add throws on a
